Deselecting a character on the farewell screen does not take it out of the selection straight away. It stays listed for the whole 0.3 s shrink of its marker. If the player taps another panel or confirms the sale during that time, the deselected character still counts toward the 10-character limit and is included in the characters sent for sale. Tapping the same panel again during the shrink also deselects it a second time instead of selecting it again. A deselected character should leave the selection at once. The fading marker should only be visual.

Today the deselect branch of `setFarewellCharacter` only starts the shrink. It looks up the marker child by the name `"FarewellIcon(Clone)"` and asks iTween to scale it to zero over 0.3 s. The id leaves the list later, in `CompleteHandler`, which calls `_partyManager.removeFarewellList(id)` after destroying the icon. The doc comment on `CompleteHandler` states this outright: the id stays in the list during the animation. So the list does not match what the player has chosen for a short window.

That window matters because everything else reads the list. The select branch compares `farewellList.Count` with `SELECT_MAX`. The "yes" action posts `_partyManager.getFarewellData()` as `character_ids`. The dialog shows `getFarewellStockEXP()`. None of these can tell a live selection from one that is only waiting for its animation to end.

Here is a concrete case. Ten ids, A to J, are selected. The player taps A to deselect it and, within 0.3 s and after the `GameSettings.TAP_COUNT` frame debounce, taps an unselected panel K. Under the current lines A is still listed, so `10 <= 10` holds, K is not added, and the dialog opens. If the player answers "はい", the request carries A along with the other nine, and the player loses a character they had just deselected. Under the new lines A is removed the moment it is deselected. The count is 9, K is added with its marker, and no dialog appears.

The second case is tapping the same panel twice. Under the current lines, the second tap on A during the shrink still finds A in the list, so it runs the deselect branch again. It finds the same `"FarewellIcon(Clone)"` child and starts a second ScaleTo on it, so `CompleteHandler` can fire twice. That means `Destroy` runs twice on one icon and `removeFarewellList` runs twice, and A ends up unselected even though the player tapped it to select it again. Under the new lines, A is already out of the list, so the second tap takes the select branch. A is added again and gets a fresh marker that scales in, while the old marker finishes shrinking and is destroyed.

The fix is to call `removeFarewellList(id)` at the start of the deselect branch, before any animation, and to make `CompleteHandler` only destroy the icon it is given. I considered keeping the removal in the completion callback and filtering out pending ids wherever the list is read. That would touch the count check, the sale payload and the EXP preview, and the last two live in the manager. Removing the id at once keeps the list as the single truth and changes nothing in the manager's interface.

Removing the id early creates a new problem: a marker that is still shrinking stays a child of the panel. A later deselect looks the marker up by name, so it could pick up the dying icon instead of the current one. To avoid that, I rename the icon to `"FarewellIcon(Removing)"` as soon as its shrink starts. The live marker keeps the name `"FarewellIcon(Clone)"`. I keep both names in constants next to `SELECT_MAX`, and on creation I set the new icon's name explicitly to the live name. That way the lookup no longer depends on Unity appending "(Clone)" on instantiation, while the name itself stays what it is today in case the manager or a prefab looks for it.

The lookup itself becomes a two-step `FindChild` followed by a null check. The id has already been removed when the lookup runs, so a panel without a marker still ends in the right state: deselected, with nothing to animate. Today the chained `.gameObject` would throw there. This is not meant as a general guard. It follows from the new order of operations, where removal no longer depends on an icon existing.

There is a side effect I would expect to help, though it still has to be checked in the manager. If a filter change rebuilds or destroys panels within those 0.3 s, the old code would never reach `CompleteHandler`, and the id would probably stay in the list with no visible marker. With removal up front, that cannot happen.

What stays the same: the sound effects, the 0.3 s shrink and 0.5 s scale-in timings, the starting scale of 1.5, the dialog text and button order, the sale request and its success and error handling, and the behaviour when the limit is reached. `OnPress`, the debounce and the drag-out cancel are untouched. `FarewellPanel` is still added as a plain component by `PartySceneManager`, and nothing in its public surface changes. The `CompleteHandler` signature stays the same so the iTween `oncomplete` callback keeps resolving.

Some comments need updating. The file header says a selected entry is removed from the list after the animation ends, which will no longer be true, so I rewrite that sentence. The `CompleteHandler` summary needs the same correction. The old comment about Unity naming the clone moves to the constant, where it now belongs.

A test should pin down four things. First, after deselecting one of ten entries, the list count is 9 immediately, before any frame of animation. Second, an eleventh tap in that window adds the character instead of opening the dialog. Third, a re-tap on the same panel during the shrink leaves the id in the list exactly once, with one `"FarewellIcon(Clone)"` child and one `"FarewellIcon(Removing)"` child until the shrink completes. Fourth, `removeFarewellList` is called once per deselect, not again from `CompleteHandler`.

@@ -1,7 +1,8 @@
 /*
  * While PartyData.Scene is "Farewell", a tap toggles this character in the manager's farewell
- * list. A selected entry has its marker icon shrunk away and is removed from the list after the
- * animation ends. An unselected entry is added with a marker that scales in. Once the list holds
+ * list. A selected entry is removed from the list at once; its marker icon is renamed so later taps
+ * no longer find it, then shrunk away and destroyed when the animation ends. An unselected entry is
+ * added with a marker that scales in. Once the list holds
  * SELECT_MAX ids, tapping an unselected panel instead opens a confirmation dialog. "Yes" posts the
  * selected ids to the CharacterSale API, and on success the list is cleared and the filtered view
  * is rebuilt from scroll position 0. It uses the same frame-count debounce and drag-out cancel as
@@ -13,6 +14,12 @@
 public class FarewellPanel : MonoBehaviour
 {
     private const int SELECT_MAX = 10;
+
+    // Name of the marker while it marks a selected character. It is the name NGUITools.AddChild
+    // gives a FarewellIcon prefab clone, and it is also set explicitly when the marker is made.
+    private const string ICON_NAME = "FarewellIcon(Clone)";
+    // Name of a marker that is shrinking away after its character was deselected.
+    private const string REMOVING_ICON_NAME = "FarewellIcon(Removing)";
 
 	private PartySceneManager _partyManager;
 	private bool _isDragOut;
@@ -64,16 +71,12 @@
     }
     
     /// <summary>
-    /// iTween calls this when the shrink finishes and passes the icon; the id stays in the list
-    /// during the 0.3 s animation.
+    /// iTween calls this when the shrink finishes and passes the icon. The id already left the
+    /// list when the shrink started, so only the icon is left to clean up.
     /// </summary>
     void CompleteHandler(GameObject icon)
     {
-        string id = _partyManager.getCharacterId(this.gameObject);
-
         Destroy(icon);
-
-        _partyManager.removeFarewellList(id);
     }
 
     void setFarewellCharacter()
@@ -86,9 +89,19 @@
         {
             SoundSwitchManager.playSE(SoundManager.SE.CANCEL);
 
-            // The marker is the child that NGUITools.AddChild made from the FarewellIcon prefab,
-            // which Unity names with "(Clone)".
-            GameObject icon = this.gameObject.transform.FindChild("FarewellIcon(Clone)").gameObject;
+            // Leave the list now, not after the animation, so the count, the dialog and the sale
+            // request never include a character the player has already deselected.
+            _partyManager.removeFarewellList(id);
+
+            // The marker is the child that NGUITools.AddChild made from the FarewellIcon prefab.
+            Transform iconTransform = this.gameObject.transform.FindChild(ICON_NAME);
+            if (iconTransform == null) {
+                return;
+            }
+
+            // Renamed so that a tap during the shrink finds no marker to shrink a second time.
+            GameObject icon = iconTransform.gameObject;
+            icon.name = REMOVING_ICON_NAME;
             iTween.ScaleTo(icon, iTween.Hash("x", 0,
                                              "y", 0,
                                              "time", 0.3f,
@@ -149,6 +162,7 @@
                 _partyManager.addFarewellList(id);
 
                 GameObject icon = NGUITools.AddChild(this.gameObject, Resources.Load("PartyCommon/Prefabs/FarewellIcon") as GameObject);
+                icon.name = ICON_NAME;
                 // Starts at 1.5 and eases down to 1 over 0.5 s.
                 icon.transform.localScale = new Vector3(1.5f, 1.5f, 0f);
 
